Restoring the static fields of an assembly does not bring back the contents of its static collections. If a game adds to or clears a static list or dictionary after the snapshot is taken, the restore hands back the same changed object. Static arrays with more than one dimension fail to copy, so they never enter the snapshot. Snapshots should hold the contents of static lists, dictionaries and multi-dimensional arrays as they were at backup time, and restoring should bring those contents back every time. Other objects may stay shared by reference, as today.

A snapshot is only as good as what `CopyValue` returns, because the `TypeData` constructor stores exactly that in `Fields`. Today the method rebuilds arrays and ends with `return o;` for everything else. The comment in the constructor admits the result: other reference objects are kept as the same reference, and changes inside them are not undone. For an immutable value that is harmless. For a list or dictionary it means the snapshot and the running game share one object, so there is nothing older to go back to.

Take a static `List<int>` holding 1 and 2 when the backup runs. The game then appends 3. Under the present lines the snapshot holds that very list, so a restore assigns a list containing 1, 2, 3. With the list copied on the way in, the snapshot still contains 1 and 2, and a restore produces those two values. The comment on `RestoreStaticFields` says values are copied again on the way out, so what the game later does to the restored list cannot reach the snapshot, and a second restore gives 1 and 2 again.

The array path has a related hole. It creates the result with `Array.CreateInstance(elementType, source.Length)` and reads elements with a single index. For an `int[2,2]` that `GetValue(i)` call throws an `ArgumentException`, so the assignment into `Fields` never happens and the constructor's catch takes over. I have to close this together with the collections: a `List<int[,]>` is at least held by reference today, but once list elements go through `CopyValue`, its first rectangular element would throw and the whole field would drop out of the snapshot. For more than one dimension I use `Clone()`, which keeps the shape. It is shallow, so a list stored in a cell of such an array stays shared; I accept that and say so in the comment.

I match only the exact generic definitions `List<>` and `Dictionary<,>`, not everything that implements `IList` or `IDictionary`. A project's own subclass may carry extra state or lack a usable constructor, and rebuilding it from its elements could quietly lose something. Those keep going through `return o;`. Cloning arbitrary object graphs would be far riskier, since static fields in a Unity assembly can easily point at components and other engine objects that must not be duplicated.

Elements and dictionary values go through `CopyValue` recursively, just as array elements do, so a `Dictionary<string, int[]>` gets fresh inner arrays. Keys are left alone: an array used as a key is found by reference under the default comparer, and copying it would make every lookup miss. The comparer also has to travel. With a case-insensitive dictionary holding "Stage", a copy built without it would stop finding "stage". I read the `Comparer` property and pass it to the constructor that accepts it.

One visible effect is identity. After a restore the field points at a new list or dictionary, so any other object that held the old one no longer sees the same instance, and two static fields that shared one list end up with separate copies. One-dimensional arrays already behave this way, so this extends an existing rule. A collection that contains itself would recurse without end; `object[]` has that same trait today, and I do not add tracking for it.

The copies are created through reflection. On a player build with aggressive code stripping, it still has to be checked that the constructors and the `Comparer` property survive. If one is missing during a backup, the exception lands in the catch around the assignment and that field is absent from the snapshot.

Tests should pin a list changed after backup and restored twice with changes in between, a dictionary with a nested array and a non-default comparer, and an `int[2,2]` whose shape and values come back. A null list element and a subclass of `List<int>`, which must remain the same reference, are worth covering too.

@@ -10,6 +10,7 @@
  * and most public entry points run their work on the UI thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,9 +54,9 @@
 							try
 							{
 								object value = fieldInfo.GetValue(null);
-								// Arrays are copied through CopyValue, but other reference objects
-								// are kept as the same reference, so later changes inside such an
-								// object are not undone by a restore.
+								// Arrays, lists and dictionaries are copied through CopyValue, but
+								// other reference objects are kept as the same reference, so later
+								// changes inside such an object are not undone by a restore.
 								Fields[fieldInfo.Name] = CopyValue(value);
 							}
 							catch (Exception t)
@@ -161,8 +162,8 @@
 
 		/// <summary>
 		/// Writes back only fields that exist in both the snapshot and the live types; anything
-		/// else is left as is. Values are copied again so the snapshot's arrays stay untouched and
-		/// can be restored repeatedly.
+		/// else is left as is. Values are copied again so the snapshot's arrays, lists and
+		/// dictionaries stay untouched and can be restored repeatedly.
 		/// </summary>
 		internal static void RestoreStaticFields(Assembly asm = null)
 		{
@@ -209,8 +210,11 @@
 		/// <summary>
 		/// For an array, builds a new array of the same element type and length, and fills it with
 		/// copies of each element. The recursion means jagged arrays are copied at every level: an
-		/// int[][] of {{1,2},{3}} yields a new outer array holding new inner arrays. Any non-array
-		/// value is returned as it is.
+		/// int[][] of {{1,2},{3}} yields a new outer array holding new inner arrays. An array with
+		/// more than one dimension is cloned and shares its elements with the source.
+		/// List&lt;T&gt; and Dictionary&lt;K,V&gt; are rebuilt with copies of their elements or
+		/// values. Any other value, including a subclass of these collections, is returned as it
+		/// is.
 		/// </summary>
 		private static object CopyValue(object o)
 		{
@@ -223,10 +227,37 @@
 			{
 				Type elementType = type.GetElementType();
 				Array source = o as Array;
+				if (source.Rank > 1)
+				{
+					// The loop below uses a single index, which only fits one dimension.
+					return source.Clone();
+				}
 				Array copy = Array.CreateInstance(elementType, source.Length);
 				for (int i = 0; i < source.Length; i++)
 				{
 					copy.SetValue(CopyValue(source.GetValue(i)), i);
+				}
+				return copy;
+			}
+			Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (definition == typeof(List<>))
+			{
+				IList copy = (IList)Activator.CreateInstance(type);
+				foreach (object item in (IList)o)
+				{
+					copy.Add(CopyValue(item));
+				}
+				return copy;
+			}
+			if (definition == typeof(Dictionary<,>))
+			{
+				// The comparer is carried over and keys are kept as they are, so lookups in the
+				// copy find the same entries.
+				object comparer = type.GetProperty("Comparer").GetValue(o, null);
+				IDictionary copy = (IDictionary)Activator.CreateInstance(type, comparer);
+				foreach (DictionaryEntry entry in (IDictionary)o)
+				{
+					copy.Add(entry.Key, CopyValue(entry.Value));
 				}
 				return copy;
 			}
